The credits always run their full course, with no way out. The hold alone is 30 seconds, then come the music fade and the slides, and in the LP2 scene the five captions. A player who has already seen them is stuck until the end. Pressing Escape or Return should return to the main menu at once. A player who skips the main credits must still get the unlock message, just as if they had watched to the end. Designers should be able to turn skipping off per scene.

Today the only way to leave the sequence is the last line of the Credits coroutine, SceneManager.LoadScene("Main Menu"). The script has no Update and reads no input. So whatever a player presses during the `WaitForSeconds(30)` hold, the fades, the Cute slide or the LP2 captions, nothing happens until every loop has run. The unlock flag has the same problem. `ShowUnlockMessage` is written only inside the `isMainGame == true` branch, after the Cute image has faded out. So any early exit added naively would cost the player that unlock.

I will add an Update method that watches for Escape or Return and calls a public SkipCredits method. SkipCredits first sets a private `skipping` flag, so that a key held or pressed twice before the scene change takes effect cannot trigger it again. It then stops all coroutines, so neither Credits nor SubTitleColorLerp keeps running, and Credits cannot issue its own LoadScene afterwards. Next it applies the same write-once rule for `ShowUnlockMessage`, but only when `isMainGame` is true. Last, it loads "Main Menu". I keep to KeyCode checks with Input.GetKeyDown rather than Input.GetButtonDown("Submit"), because a button name that is missing from the input settings throws, and I would rather not depend on project configuration. A public `allowSkip` field, true by default, lets a scene turn the behaviour off. Making SkipCredits public also lets a UI button call it later.

I also considered setting a flag that the coroutine polls inside each wait and loop. But that would mean touching every one of the many loops in Credits, including the five nearly identical caption blocks. StopAllCoroutines plus a direct LoadScene has the same effect at a fraction of the size, and it leaves the normal path exactly as it is.

Edge cases: Update cannot run before Start, so `isMainGame` is already correct when a skip happens. The Canvas is probably built with the script added as a component and no fields set. The new fields then take their defaults, so skipping is on and `skipping` is false, and nothing about that construction changes. An existing `ShowUnlockMessage` value is never overwritten, because the HasKey guard matches the one in Credits.

Examples:
- In the "Credits" scene, with no saved key, Escape at second 5 does nothing today, and the menu appears only after the 30-second hold and all the fades. With the change, Escape at second 5 stores `ShowUnlockMessage` = 1, saves it and loads "Main Menu".
- In "LP2 Credits", Return during the second caption today has no effect. With the change it loads the menu, and no unlock flag is written, because `isMainGame` is false there.

A test should cover three things. A skip in the main scene sets the flag exactly once. A stored value of 0 survives a skip. With `allowSkip` false, the full sequence still runs to its end.

@@ -22,6 +22,9 @@
     public Image cuteImage;
     public bool isMainGame = true;
     public bool resetPack;
+    // When true, Escape or Return leaves the credits early and goes straight to the main menu.
+    public bool allowSkip = true;
+    private bool skipping;
 	// Use this for initialization
 	public void Start () {
         // These are found by name, so the scene must contain active objects called Canvas, Thank
@@ -63,6 +66,36 @@
         StartCoroutine(Credits());
 	}
 
+    // Checks for a skip key every frame; the skipping flag stops a second press from loading the
+    // menu twice before the scene change takes effect.
+    public void Update()
+    {
+        if (!allowSkip || skipping)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
+        {
+            SkipCredits();
+        }
+    }
+
+    /// <summary>
+    /// Ends the credits at once. In the main credits scene the unlock flag is still recorded,
+    /// under the same write-once rule as at the end of the Credits coroutine.
+    /// </summary>
+    public void SkipCredits()
+    {
+        skipping = true;
+        StopAllCoroutines();
+        if (isMainGame == true && !PlayerPrefs.HasKey("ShowUnlockMessage"))
+        {
+            PlayerPrefs.SetInt("ShowUnlockMessage", 1);
+            PlayerPrefs.Save();
+        }
+        SceneManager.LoadScene("Main Menu");
+    }
+
     /// <summary>
     /// Raises alpha by 0.01 per step until it reaches 1, about 100 steps; each wait lasts at least
     /// one frame, so the fade takes longer at low frame rates.
